The synchronous and asynchronous insert-and-read-back methods each assemble the same primary-key filter by hand: looking up the key column, building the parameter and member access, and converting the returned identity into an equality lambda. Any fix to how the key is matched has to be made twice and can drift. Both methods should share one definition of that filter without any change in behaviour.

Today `InsertWithEntity` and `InsertWithEntityAsync` each do the same thing. They fetch the entity descriptor from `dc.MappingSchema`, create a parameter of `TEntity` and take the first column with `IsPrimaryKey`. They then build `Expression.PropertyOrField` on its member name and, once the identity value comes back, wrap it as `Expression.Constant(keyEntity)` converted to the member's type and compared with `Expression.Equal` in a `Func<TEntity, bool>` lambda. Only the insert call and the terminal `FirstOrDefault`/`FirstOrDefaultAsync` differ. The comments that explain this are already out of step: the async body only points back at the synchronous one. That shows the duplication is a maintenance cost.

The ordering has to stay. The key column has to be resolved before the insert, so that a type with no primary key makes `First` throw before any row is written. That rules out a helper that takes the key value and does the whole lookup afterwards. Instead I want one private static helper that does the descriptor and key lookup straight away and returns a function from the identity value (an `object`, as both `InsertWithIdentity` and `InsertWithIdentityAsync` give it) to the finished `Expression<Func<TEntity, bool>>`. Each public method calls the helper first, then inserts, then passes `keyFilter(keyEntity)` to `Where`. The remaining differences between the two methods are then exactly the sync/async calls. The comments on the composite-key limit and the identity conversion move into the helper, so they are stated once.

Nothing a caller sees changes. The public signatures, generic constraints and `NullGuard` calls stay. `Expression.Constant(key)` with `key` typed as `object` still takes the runtime type of the value, just as `Expression.Constant(keyEntity)` did. So the `Expression.Convert` to the member type behaves the same. A type without a key still gets an `InvalidOperationException` from `First` before the insert. With a composite key, only the first key column is still used. No new imports are needed, since `Func`, `Expression` and LINQ are already in scope.

Take an entity with an `int Id` key on SQLite where the insert returns the long 5. At present the filter becomes `x => x.Id == Convert(5L, Int32)` and the row with id 5 is read back. With the helper, the same lambda is produced from the captured parameter and member, so the same row comes back. If the returned key matches nothing, both versions still yield null from `FirstOrDefault`.

A test should check that both methods return the re-read row with its generated key filled in. It should also check that calling either one for a type with no primary-key column throws and leaves the table empty. That pins the lookup-before-insert order the helper has to keep.

@@ -29,24 +29,12 @@
 
             // The key column is looked up before the insert, so a type with no primary-key column
             // makes First throw before any row is written.
-            var entityDescriptor = dc.MappingSchema.GetEntityDescriptor(typeof(TEntity));
+            var keyFilter = CreateKeyFilter<TEntity>(dc);
 
-            var param = Expression.Parameter(typeof(TEntity));
-            // With a composite key, only the first key column found is used in the filter.
-            var identity = entityDescriptor.Columns
-                .First(c => c.IsPrimaryKey);
-
-            var entityField = Expression.PropertyOrField(param, identity.MemberName);
-
-            // The returned identity value (a long on SQLite) is converted to the key member's type
-            // and compared against it in the read-back filter.
             var keyEntity = dc.InsertWithIdentity(obj);
 
             var query = dc.GetTable<TEntity>()
-                .Where(Expression
-                    .Lambda<Func<TEntity, bool>>(Expression.Equal(entityField, Expression.Convert(Expression.Constant(keyEntity), entityField.Type)),
-                        param)
-                )
+                .Where(keyFilter(keyEntity))
                 .FirstOrDefault();
 
             // Null when no row matches the returned key.
@@ -68,24 +56,38 @@
             LinqToDbHelpers.NullGuard(dc, obj);
 
             // As in the synchronous version, the key is found before anything is inserted.
+            var keyFilter = CreateKeyFilter<TEntity>(dc);
+
+            var keyEntity = await dc.InsertWithIdentityAsync(obj, token: cancellationToken);
+
+            var query = await dc.GetTable<TEntity>()
+                .Where(keyFilter(keyEntity))
+                .FirstOrDefaultAsync(cancellationToken);
+
+            return query;
+        }
+
+        /// <summary>
+        /// Resolves the primary-key member of <typeparamref name="TEntity"/> immediately and returns a
+        /// function that builds the read-back filter for a given identity value.
+        /// </summary>
+        private static Func<object, Expression<Func<TEntity, bool>>> CreateKeyFilter<TEntity>(IDataContext dc)
+            where TEntity : class, IBaseEntity, new()
+        {
             var entityDescriptor = dc.MappingSchema.GetEntityDescriptor(typeof(TEntity));
 
             var param = Expression.Parameter(typeof(TEntity));
+            // With a composite key, only the first key column found is used in the filter.
             var identity = entityDescriptor.Columns
                 .First(c => c.IsPrimaryKey);
 
             var entityField = Expression.PropertyOrField(param, identity.MemberName);
 
-            var keyEntity = await dc.InsertWithIdentityAsync(obj, token: cancellationToken);
-
-            var query = await dc.GetTable<TEntity>()
-                .Where(Expression
-                    .Lambda<Func<TEntity, bool>>(Expression.Equal(entityField, Expression.Convert(Expression.Constant(keyEntity), entityField.Type)),
-                        param)
-                )
-                .FirstOrDefaultAsync(cancellationToken);
-
-            return query;
+            // The returned identity value (a long on SQLite) is converted to the key member's type
+            // and compared against it in the read-back filter.
+            return key => Expression
+                .Lambda<Func<TEntity, bool>>(Expression.Equal(entityField, Expression.Convert(Expression.Constant(key), entityField.Type)),
+                    param);
         }
     }
 }
